The double/Thickness converter is awkward for paired sides. The common case of left and right, or top and bottom, has to be spelled out as a list, and a list only works in one direction: a value sent out with "Left, Right" comes back averaged over all four sides, so a two-way binding quietly changes the number. Please accept "Horizontal" and "Vertical" as parameter names for those pairs, alone or within a list, and have the conversion back average just the sides the parameter names. Single side names, and parameters naming no side, should behave as today.

The parameter means different things depending on the direction of the conversion. Going out, it is split on a comma and a space, and each token that names a side sets that side. Coming back, the whole string is compared with the four single names, so anything holding more than one name matches nothing and drops to the average of all four sides. A list is therefore a valid instruction one way and an unknown word the other way.

The numbers show the damage. With value 4 and parameter "Left, Right" the result is 4,0,4,0. Feeding that back with the same parameter gives (4 + 0 + 0 + 4) / 4, which is 2. The two zeros come from sides the parameter never asked for, and a two-way binding would halve its source. Once only the named sides count, the same input gives (4 + 4) / 2, which is 4 again.

The second gap is the vocabulary. Horizontal and vertical pairs are how people usually think about margins and padding, yet "Horizontal" is just an unknown token now, so value 4 yields a uniform 4 on every side. I want it to yield 4,0,4,0, and "Vertical" to yield 0,4,0,4. These fit as two more cases in the existing switch, each setting two sides and marking the parameter as understood, so they also combine with single names: "Horizontal, Top" leaves only the bottom at zero.

For the way back I could write a second split and a second switch that adds up sides and counts them. That would put the separator and all six names in two places, and this converter already shows what happens when two readings of one parameter drift apart. Instead I let ConvertBack call Convert with 1.0 and the same parameter. The Thickness it gets has 1 on each named side and 0 elsewhere, so it serves as a set of markers, and adding its sides gives the divisor. Passing a double means Convert always returns a Thickness there, so the cast is safe.

This also settles overlaps. A counting loop would weigh the left side twice for "Left, Horizontal"; the markers only record that a side is named, so 1,2,3,4 gives (1 + 3) / 2, which is 2. I considered multiplying each side by its marker, which is shorter, but zero times NaN or infinity is NaN, so an odd value on an unnamed side would spoil the answer. Testing the marker before adding keeps unnamed sides out altogether.

The existing simple cases hold. For "Left" the sum is the left side alone divided by 1. For no parameter, or one such as "Left,Right" without the space, Convert gives a uniform 1, so all four sides are added and divided by 4, and 1,2,3,4 still comes back as 2.5. I keep the order of addition as left, top, bottom, right, so that the mean does not shift in its last digit through different rounding.

Some results do change, and on purpose. A list on the way back now averages its own sides: 1,2,3,4 with "Left, Right" gives 2 rather than 2.5. A list mixing a known and an unknown name follows the known one, so "Left, Foo" gives 1 for the same thickness. The two new words stop being treated as unknown in both directions. A binding that relies on the old average for a list seems unlikely, but XAML parameters are plain strings, so a search through the markup is still worthwhile.

Tests should pin the round trip of 4 through "Left, Right", "Horizontal" and "Vertical", the unequal thickness 1,2,3,4 with "Vertical" giving 3, and the overlapping "Left, Horizontal". They should also hold the four single names, the null parameter and the unspaced list at their present results, and include a NaN on an unnamed side. The opening comment speaks of one side or the mean of all four, so it needs to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a double into a Thickness, either uniform or applied only to the sides named in a string
- * parameter, and turns a Thickness back into one side or the mean of all four. It does not derive
- * from MarkupExtension, so it has to be declared as a resource before use.
+ * parameter, and turns a Thickness back into the mean of the named sides, or of all four if none
+ * is named. It does not derive from MarkupExtension, so it has to be declared as a resource
+ * before use.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,7 @@
 				// The separator is exactly a comma followed by a space, and the names are
 				// case-sensitive. For value 4 and parameter "Left, Right" the result is 4,0,4,0,
 				// while "Left,Right" is a single unknown token and gives a uniform 4.
+				// "Horizontal" stands for Left and Right, "Vertical" for Top and Bottom.
 				var directions = param.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 				if (directions.Length > 0)
 				{
@@ -53,6 +55,16 @@
 								thickness.Bottom = (double)value;
 								okParam = true;
 								break;
+							case "Horizontal":
+								thickness.Left = (double)value;
+								thickness.Right = (double)value;
+								okParam = true;
+								break;
+							case "Vertical":
+								thickness.Top = (double)value;
+								thickness.Bottom = (double)value;
+								okParam = true;
+								break;
 							default:
 								break;
 						}
@@ -74,25 +86,20 @@
 				return DependencyProperty.UnsetValue;
 			var thick = (Thickness)value;
 
-			var param = parameter as string;
-			if (param != null)
-			{
-				switch (param)
-				{
-					case "Left":
-						return thick.Left;
-					case "Top":
-						return thick.Top;
-					case "Right":
-						return thick.Right;
-					case "Bottom":
-						return thick.Bottom;
-					default:
-						break;
-				}
-			}
-			// Without a recognised side name, the average is used: 1,2,3,4 converts back to 2.5.
-			return (thick.Left + thick.Top + thick.Bottom + thick.Right) / 4.0;
+			// Converting 1 marks each side the parameter names with 1 and the others with 0.
+			// Without a recognised side name all four are marked: 1,2,3,4 converts back to 2.5,
+			// while with "Left, Right" or "Horizontal" it converts back to 2.
+			var named = (Thickness)Convert(1.0, typeof(Thickness), parameter, culture);
+			double sum = 0;
+			if (named.Left != 0)
+				sum += thick.Left;
+			if (named.Top != 0)
+				sum += thick.Top;
+			if (named.Bottom != 0)
+				sum += thick.Bottom;
+			if (named.Right != 0)
+				sum += thick.Right;
+			return sum / (named.Left + named.Top + named.Bottom + named.Right);
 		}
 	}
 }
